Switching the front end at run time does not keep its life cycle consistent. When the factory cannot supply the requested front end, the working one has already been shut down, and every dialog and message box is then silently dropped. A switch made while the add-in is running leaves the new front end never started. Terminate is forwarded whether or not anything was started, and Initialize can start the same front end twice. A switch should be all or nothing, and start and stop should happen once each. Callers should also be able to ask which front end is active and whether it is running.

The proxy holds one implementation in m_userInterface and the type it was made from in m_uiType. The private constructor asks the factory for the zero value of the enum, and SetUserInterface replaces that implementation later. Today SetUserInterface first calls Terminate on the old implementation and sets the field to null. Only then does it record the new type and ask the factory for a new implementation. If the factory returns null, the method returns false and the proxy is left with nothing. The file's own comment admits this: every forwarding method then does nothing. A failed switch therefore takes a working front end away. Error message boxes vanish, a confirmation silently answers false, and resource lookups come back as empty strings.

The second weakness is that the proxy has no idea whether its implementation was started. Initialize forwards to the implementation each time it is called. Terminate forwards whenever an implementation exists. SetUserInterface terminates the old one even if it was never initialized, and it never initializes the new one. The comment in Initialize pushes that duty onto the caller. The add-in calls Initialize once at start-up and Terminate once at shutdown, through the singleton. So a switch made between those two calls hands dialogs to a front end that was never started, and the shutdown call later terminates something that was never initialized.

I want the proxy to own the life cycle. The fix is a single flag, m_initialized. It is true only between a successful Initialize of the current implementation and the next Terminate or switch. Every transition goes through two small private helpers. InitializeCurrent calls Initialize on the current implementation and stores its result in the flag. TerminateCurrent calls Terminate only when the flag is set and always clears it. Initialize and Terminate then become thin wrappers. Initialize returns true at once when the flag is already set, so a second call does not start the same front end twice. Terminate simply calls the helper, so it reaches the implementation only once per successful start.

SetUserInterface gets the bigger rewrite. First, it asks the factory for the new implementation before touching the old one. A null result now returns false and leaves m_userInterface, m_uiType and the flag exactly as they were. I considered keeping the order and re-requesting the old type from the factory on failure. That depends on the factory succeeding twice, and it would build a fresh instance that had lost whatever the old one held. Holding on to the old reference is simpler and cannot fail.

Second, once a non-null implementation is in hand, the old one is stopped through TerminateCurrent before the new one is started. That keeps the promise from the old comment that the proxy never holds two live implementations. Merely holding a reference that the factory returned does not make it live. If the proxy was never started, the switch only records the new type and implementation and returns true, and the caller's own Initialize starts it later. If the proxy was running, the new implementation is started at once.

Third, if the new implementation fails to start, the proxy goes back to the old reference and type and starts the old one again, then returns false. That relies on the front end accepting Initialize after a Terminate. This is probably true of the WPF front end, since it manages windows it can reopen, but it still has to be checked. I note this in the doc comment on the abstract Initialize so implementers know the contract. The new front end in that case returned false from its own Initialize, so the flag was never set for it and it is not terminated. The old one's second start records its own success or failure in the flag, so a double failure leaves the proxy correctly marked as not running.

I also add a shortcut. When an implementation already exists and the requested type equals m_uiType, SetUserInterface returns true without touching anything. Without it, switching to the current type would build a second instance, stop the running one and start the copy. Under the new logic that churn is pointless, and if the factory hands out one shared instance per type it would terminate and immediately reinitialize the same object. The shortcut requires a non-null implementation. So after a constructor whose factory call returned null, asking for that same zero type still goes to the factory.

Two read-only properties expose the state: CurrentUserInterfaceType returns m_uiType, and IsInitialized returns the flag. They are written in the same multi-line getter style as Instance. They let an options window show which front end is active, or decide whether a switch will take effect immediately, without reaching into private fields. They are additions, so nothing existing depends on them.

Take a proxy that has been initialized with a working front end of the zero type, and then a call to SetUserInterface with a type for which the factory returns null. Under the present lines the old front end is terminated, m_userInterface becomes null, m_uiType holds the new type, the call returns false, and a later ShowConfirmMessageBox returns false without asking anyone. Under the new lines the call also returns false. But m_userInterface still holds the running front end, m_uiType is still the zero type, IsInitialized is still true, and ShowConfirmMessageBox still forwards and returns the user's answer.

Now take the same running proxy and a type for which the factory returns a front end whose Initialize returns true. Today the old one is terminated and the new one is stored but never initialized, and the method returns true. With the change, the old one is terminated, the new one is initialized, the method returns true, and IsInitialized is true. The add-in's eventual Terminate then stops the new front end exactly once. A second Terminate finds the flag cleared and forwards nothing.

Some caller-visible differences follow, and the task asks for them. A failed switch now keeps the old front end instead of emptying the proxy. A switch while running starts the new front end. A repeated Initialize returns true without forwarding. Terminate is not forwarded when nothing was started, including after an Initialize that returned false. A switch to the current type is a no-op. The forwarding methods for dialogs, message boxes and resources are untouched, as are their fallbacks to an empty string and false. The existing calls from the add-in's start-up and shutdown, the about dialog, help and contact calling all compile and behave as before in the single start and single stop sequence they use.

The comments that the change would make false have to be mended. That covers the SetUserInterface comment saying a null factory result leaves the proxy empty, and the Initialize comment saying SetUserInterface never initializes. The file header gains a short description of the life cycle. The abstract Initialize and Terminate get doc comments stating when the proxy calls them. The comment on m_uiType stays true, because the constructor still reads it before anything assigns it.

A test should use a stub factory and stub front ends that count their Initialize and Terminate calls. It should pin down several cases: a null factory result on a running proxy leaves the old stub running with zero Terminate calls; a switch while running produces one Terminate on the old stub and one Initialize on the new; a switch before Initialize produces no calls on either until Initialize; a new front end whose Initialize returns false causes the old one to be initialized a second time and the switch to return false; and repeated Initialize or Terminate calls forward only once each.

@@ -5,6 +5,10 @@
  * UserInterfaceFactory, and SetUserInterface can swap that implementation. Each forwarding method
  * does nothing when no implementation is set, and those that return a result fall back to an empty
  * string or false.
+ * The proxy also tracks whether its implementation has been started. Initialize starts it at most
+ * once, Terminate stops it only when it was started, and a switch made while started stops the old
+ * implementation and starts the new one, keeping the old one when the new one cannot be obtained
+ * or started.
  */
 using System.Windows.Forms;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -20,7 +24,15 @@
     /// </summary>
     public abstract class AbstractUserInterface
     {
+        /// <summary>
+        /// Starts the front end and reports whether it is ready. The proxy calls this once per
+        /// start, and may call it again on an implementation it has terminated when a switch to
+        /// another front end has to be undone.
+        /// </summary>
         public abstract bool Initialize();
+        /// <summary>
+        /// Stops the front end. The proxy calls this only after a successful Initialize.
+        /// </summary>
         public abstract void Terminate();
 
         public abstract void ShowControlOptions();
@@ -60,6 +72,34 @@
         /// </summary>
         UserInterfaceFactory.UserInterfaceType m_uiType;
 
+        /// <summary>
+        /// True between a successful Initialize of the current implementation and the next
+        /// Terminate or switch.
+        /// </summary>
+        private bool m_initialized = false;
+
+        /// <summary>
+        /// The front end type the proxy currently forwards to.
+        /// </summary>
+        public UserInterfaceFactory.UserInterfaceType CurrentUserInterfaceType
+        {
+            get
+            {
+                return m_uiType;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current implementation has been started and not yet terminated.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get
+            {
+                return m_initialized;
+            }
+        }
+
         private UIInterface()
         {
             m_userInterface = UserInterfaceFactory.GetUserInterface(m_uiType);
@@ -67,44 +107,93 @@
 
         public bool SetUserInterface(UserInterfaceFactory.UserInterfaceType uiType)
         {
-            // The previous implementation is terminated before the new one is requested, so this
+            // Asking again for the type already in use keeps the current implementation, started
+            // or not, instead of replacing it with a fresh one.
+            if (m_userInterface != null && m_uiType == uiType)
+            {
+                return true;
+            }
+
+            // The new implementation is requested before the old one is touched, so a null result
+            // from the factory leaves the proxy exactly as it was.
+            AbstractUserInterface newInterface = UserInterfaceFactory.GetUserInterface(uiType);
+            if (newInterface == null)
+            {
+                return false;
+            }
+
+            AbstractUserInterface oldInterface = m_userInterface;
+            UserInterfaceFactory.UserInterfaceType oldType = m_uiType;
+            bool wasInitialized = m_initialized;
+
+            // The previous implementation is terminated before the new one is started, so this
             // proxy never holds two live ones.
-            if (m_userInterface != null)
+            TerminateCurrent();
+
+            m_uiType = uiType;
+            m_userInterface = newInterface;
+
+            // A proxy that was never started only records the switch; the caller's own Initialize
+            // starts the new implementation later.
+            if (!wasInitialized)
+            {
+                return true;
+            }
+
+            if (InitializeCurrent())
+            {
+                return true;
+            }
+
+            // The new implementation failed to start, so the previous one is brought back and
+            // started again to keep the proxy usable.
+            m_uiType = oldType;
+            m_userInterface = oldInterface;
+            InitializeCurrent();
+            return false;
+        }
+
+        public override bool Initialize()
+        {
+            // A started proxy is not started twice; the implementation keeps running as it is.
+            if (m_initialized)
+            {
+                return true;
+            }
+
+            return InitializeCurrent();
+        }
+
+        public override void Terminate()
+        {
+            TerminateCurrent();
+        }
+
+        /// <summary>
+        /// Starts the current implementation and records whether it came up.
+        /// </summary>
+        private bool InitializeCurrent()
+        {
+            if (m_userInterface != null)
+            {
+                m_initialized = m_userInterface.Initialize();
+                return m_initialized;
+            }
+
+            m_initialized = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the current implementation when it was started, and records that it no longer is.
+        /// </summary>
+        private void TerminateCurrent()
+        {
+            if (m_userInterface != null && m_initialized)
             {
                 m_userInterface.Terminate();
-                m_userInterface = null;
-            }
-
-            m_uiType = uiType;
-            m_userInterface = UserInterfaceFactory.GetUserInterface(uiType);
-
-            // A null result from the factory leaves the proxy without an implementation, and every
-            // forwarding method then does nothing.
-            if (m_userInterface == null)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        public override bool Initialize()
-        {
-            if (m_userInterface != null)
-            {
-                // SetUserInterface does not call Initialize itself, so callers must initialize
-                // after switching.
-                return m_userInterface.Initialize();
-            }
-
-            return false;
-        }
-
-        public override void Terminate()
-        {
-            if (m_userInterface != null)
-            {
-                m_userInterface.Terminate();
-            }
+            }
+            m_initialized = false;
         }
 
         public override void CallContact(OutlookContact contact)
